Reading a monitoring test plan out of a file works only one field at a time. Anyone who wants the identifier, version, system serial, name, type and attenuator together has to make six separate calls, and each one opens the stream again and searches again for the same environment block. Nothing ties the six answers to one block.

Callers should be able to get the whole plan header from a file in a single read, with every value equal to what the single-field readers return. Those readers must stay, with unchanged signatures and results.

Every field reader here has the same shape. It opens a BlockReader over the BlockStream in a using block, asks for the first block of type EnvironmentPayload, decodes one value and returns it. That is fine for a caller who wants one value. There is no way to ask for the plan as a whole, although all six values sit in that one block.

So a caller who wants to show or compare a plan makes six calls, which means six BlockReader instances and six searches for the same block. Beyond the wasted work, the results are only loosely related: each value comes from its own lookup, and nothing in the signatures says they describe one block. Six passes also lean on the stream being usable again after a BlockReader over it has been disposed. That probably holds for BlockStream, but a single pass does not need it to.

What I want is one more static reader, GetTestPlanHeaderFromFile, which does the lookup once and returns a small object carrying all six values. It follows the existing naming and takes the same BlockStream argument, so it reads as a sibling of the others. The object, MonitoringPlanHeader, is built from the Block while the reader is still open.

That last point decides the structure. The tempting shortcut is a private helper that opens the reader, finds the block and hands it back to everyone. But the using block would then end before anything is decoded, and I would have to know that a Block stays valid once its BlockReader is disposed. The present code never relies on that, since all decoding happens inside the using, and I keep it that way in the new method too.

The other shortcut is to have the single-field readers build the full header and return one member of it. I reject that because it changes what they touch. GetTestPlanIdentifierFromFile reads 32 bits at offset 4 and nothing else; going through the header would make it also read the type byte close to the end of the payload. A short block that yields an identifier today could then start to fail. Each single reader must keep reading only its own field.

The header and the single readers still have to agree on where things are, and copying the numbers would create two layouts that can drift apart. For the identifier, version and system serial the only knowledge is the offset, so private constants for 4, 8 and 12 are enough. I make them int constants because a constant int converts to a narrower parameter type exactly as the literal does, so the GetUInt32 calls bind just as they do now.

The type, name and attenuator need more than an offset. The type comes from the payload size minus 3 plus a cast, the name has a length as well as a start, and the attenuator is read as 32 bits and narrowed. Each of these gets a small private decode method taking the Block, and the comments explaining the oddities move there. Both the single reader and the header call it, so the rule is written once.

Moving the type decoding lets me drop the try and catch around the cast. Casting a byte to an enum such as MonitoringTypes does not throw when no member matches; it just gives an unnamed value. The GetByte call already sits before the try, so any failure there reaches the caller today and will still do so. The empty catch therefore protects nothing, and leaving it out changes no result.

As an example, take a block with 7 at offset 4, 3 at offset 8, 1001 at offset 12 and 0x00010014 at offset 62. Today the identifier, version and serial readers return 7, 3 and 1001 and the attenuator reader returns 20, because the cast keeps only the low 16 bits. After the change those calls return the same numbers, and one call to the new reader gives an object with Identifier 7, Version 3, SystemSerial 1001 and Attenuator 20.

For the type, suppose the byte is 0xEE and MonitoringTypes has no member with that value. The present reader returns (MonitoringTypes)0xEE, not Unknown. It would be easy to tidy this in the new object by mapping unnamed values to Unknown, but then the header and the single reader would disagree about one file, and the raw value would be lost. The header keeps the unnamed value as well.

A stream without an EnvironmentPayload block is the other edge. The current readers use the block without checking it, and the comment in the serial reader says the stream must contain one. The new reader has the same precondition and fails in the same place, at the first decode. I do not invent a second convention for a missing block, such as returning a null header, in only one of seven readers.

The header exposes public readonly fields and has an internal constructor. The values are fixed once decoded, and code in other assemblies has no reason to build one from a Block. Properties with private backing fields would say the same thing in about twice the lines. The cost is that data binding generally wants properties, which can be added if a form ever needs it.

I nest the type inside MonitoringTestPlan instead of placing it beside the class, so that it cannot collide with a type of the same name in the namespace. IngressMonitoringTestPlan and PerformanceMonitoringTestPlan derive from this class, so the nested type and the new static method are reachable through them too. Constants and decode methods are private and stay out of their way. The parameterless constructor those classes depend on is untouched, and the comment at the top of the file needs rewording, since it speaks only of readers that fetch one value.

A test should build one stream with a distinct value in every field and check that each header field equals the result of the matching single reader on the same content. It should use an attenuator with high bits set, so that the narrowing is pinned at 20 for 0x00010014, and a type byte with no enum member, so that nobody later maps it to Unknown on one path only. A stream with two EnvironmentPayload blocks is worth including as well, to show that all values come from the first.

@@ -1,7 +1,8 @@
 /*
- * Reads single fields of a monitoring test plan from the first EnvironmentPayload block of a block
- * stream. Each reader opens its own BlockReader in a using block and decodes one value at a fixed
- * offset. The identifier is at 4, the version at 8, the system serial at 12, the name at 16 and
+ * Reads a monitoring test plan from the first EnvironmentPayload block of a block stream, either
+ * one field at a time or all fields at once with GetTestPlanHeaderFromFile. Each reader opens its
+ * own BlockReader in a using block and decodes at fixed offsets, which both ways of reading share.
+ * The identifier is at 4, the version at 8, the system serial at 12, the name at 16 and
  * the attenuator at 62; the type sits three bytes before the payload's end.
  * IsMonitoringTestPlanFile tells which file types hold such plans.
  */
@@ -13,6 +14,35 @@
 {
 	public class MonitoringTestPlan
 	{
+        // Offsets of the plain 32 bit fields in the EnvironmentPayload block.
+        private const int IdentifierOffset   = 4;
+        private const int VersionOffset      = 8;
+        private const int SystemSerialOffset = 12;
+
+        /// <summary>
+        /// All fields of one test plan, decoded from the same EnvironmentPayload block.
+        /// </summary>
+        public sealed class MonitoringPlanHeader
+        {
+            public readonly UInt32          Identifier;
+            public readonly UInt32          Version;
+            public readonly UInt32          SystemSerial;
+            public readonly string          Name;
+            // Can be a value without a MonitoringTypes member, see DecodeType.
+            public readonly MonitoringTypes Type;
+            public readonly UInt16          Attenuator;
+
+            internal MonitoringPlanHeader(Block tpBlock)
+            {
+                Identifier   = tpBlock.GetUInt32(IdentifierOffset);
+                Version      = tpBlock.GetUInt32(VersionOffset);
+                SystemSerial = tpBlock.GetUInt32(SystemSerialOffset);
+                Name         = DecodeName(tpBlock);
+                Type         = DecodeType(tpBlock);
+                Attenuator   = DecodeAttenuator(tpBlock);
+            }
+        }
+
 		public MonitoringTestPlan()
 		{}
 
@@ -31,7 +61,7 @@
         		// EnvironmentPayload block.
         		Block tpBlock = reader.GetFirstMatchingBlock((UInt16)AT2000EnvironmentBlockTypes.EnvironmentPayload);            
 
-                tpResult  = tpBlock.GetUInt32(12);
+                tpResult  = tpBlock.GetUInt32(SystemSerialOffset);
             }
             return tpResult;
         
@@ -50,7 +80,7 @@
             {
                 Block tpBlock = reader.GetFirstMatchingBlock((UInt16)AT2000EnvironmentBlockTypes.EnvironmentPayload);            
 
-                tpIdentifier  = tpBlock.GetUInt32(4);
+                tpIdentifier  = tpBlock.GetUInt32(IdentifierOffset);
             }
             return tpIdentifier;
         }
@@ -73,6 +103,22 @@
             return monitoringTestPlanFile;
         }
 
+        /// <summary>
+        /// This function gets all fields of the test plan with a single read of the test file.
+        /// </summary>
+        /// <param name="stream">BlockStream pointing to the file to read</param>
+        /// <returns>Returns the test plan header of this test file.</returns>
+        public static MonitoringPlanHeader GetTestPlanHeaderFromFile(BlockStream stream)
+        {
+            using(BlockReader reader = new BlockReader(stream))
+            {
+                Block tpBlock = reader.GetFirstMatchingBlock((UInt16)AT2000EnvironmentBlockTypes.EnvironmentPayload);
+
+                // Decoded while the reader is still open, as in the single field readers.
+                return new MonitoringPlanHeader(tpBlock);
+            }
+        }
+
         public static UInt32 GetTestPlanVersionFromFile(BlockStream stream)
         {
             UInt32          tpVersion = UInt32.MaxValue;
@@ -81,7 +127,7 @@
             {
                 Block tpBlock = reader.GetFirstMatchingBlock((UInt16)AT2000EnvironmentBlockTypes.EnvironmentPayload);            
 
-                tpVersion = tpBlock.GetUInt32(8);
+                tpVersion = tpBlock.GetUInt32(VersionOffset);
             }
             return tpVersion;
         }
@@ -93,17 +139,7 @@
             {
                 Block  tpBlock = reader.GetFirstMatchingBlock((UInt16)AT2000EnvironmentBlockTypes.EnvironmentPayload);            
 
-                // The offset comes from the environment payload size, not a fixed number: Payload
-                // minus 3.
-                byte tmp       = tpBlock.GetByte((ushort)(AT2000EnvDataBlockSize.Payload - 3));
-                try
-                {
-                    // A byte with no MonitoringTypes member is kept as an unnamed value, not
-                    // turned into Unknown.
-                    type =  (MonitoringTypes)tmp;
-                }
-                catch(Exception)
-                {}
+                type = DecodeType(tpBlock);
             }
             return type;
         }
@@ -115,9 +151,7 @@
             {
                 Block tpBlock = reader.GetFirstMatchingBlock((UInt16)AT2000EnvironmentBlockTypes.EnvironmentPayload);            
             
-                // Reads with 41 as the length from offset 16, ending at 57, before the attenuator
-                // at 62.
-                name = tpBlock.GetString(16, 41);
+                name = DecodeName(tpBlock);
             }
             return name;
         }
@@ -129,11 +163,29 @@
             {
                 Block tpBlock = reader.GetFirstMatchingBlock((UInt16)AT2000EnvironmentBlockTypes.EnvironmentPayload);            
             
-                // The field is read as 32 bits and only the low 16 are kept, e.g. 0x00010014 gives
-                // 20.
-                attenuator = (UInt16)tpBlock.GetUInt32(62);
+                attenuator = DecodeAttenuator(tpBlock);
             }
             return attenuator;
         }
+
+        // The offset comes from the environment payload size, not a fixed number: Payload minus 3.
+        // A byte with no MonitoringTypes member is kept as an unnamed value, not turned into
+        // Unknown.
+        private static MonitoringTypes DecodeType(Block tpBlock)
+        {
+            return (MonitoringTypes)tpBlock.GetByte((ushort)(AT2000EnvDataBlockSize.Payload - 3));
+        }
+
+        // Reads with 41 as the length from offset 16, ending at 57, before the attenuator at 62.
+        private static string DecodeName(Block tpBlock)
+        {
+            return tpBlock.GetString(16, 41);
+        }
+
+        // The field is read as 32 bits and only the low 16 are kept, e.g. 0x00010014 gives 20.
+        private static UInt16 DecodeAttenuator(Block tpBlock)
+        {
+            return (UInt16)tpBlock.GetUInt32(62);
+        }
 	}
 }
